Creature genetics only let users cap mutations from above with MutationMaxStar. There is no way to set a floor, so a server that wants mutations to always produce at least a one-star offspring has no way to say so. Please add a per-creature MutationMinStar setting in the same section, defaulting to 0 so existing setups behave as before. The config should also give mutation code a single, well-defined star range, including when the minimum is set above the maximum. The existing cap must never be exceeded.

Today the class binds one star bound for mutation, `MutationMaxStarEntry`, with an `AcceptableValueRange<int>(0, 10)`, and exposes it through `MutationMaxStar`, which reads `Value` on every access. Nothing describes a lower bound. Any code that rolls a mutated star level can only clamp it from above. The floor is implicitly zero, or whatever that code hard-codes. A user who wants mutations to be meaningful, for example never producing a zero-star mutant, has no knob for it in the "Genetics.<creatureName>" section.

The fix fits the pattern the class already uses. I will add a `ConfigEntry<int>` named `MutationMinStarEntry`, a getter `MutationMinStar` that reads its `Value`, a constructor default for it, and a `Bind` call under the same section with the same 0 to 10 acceptable range as the maximum. Because the getters read live values, a change made in a config manager at runtime is seen immediately, just as for the other entries. The key name "MutationMinStar" mirrors "MutationMaxStar", so users find the pair side by side.

The new constructor parameter, `defaultMutationMinStar`, goes at the very end of the parameter list with a default of 0. Placing it next to `defaultMutationMaxStar` would read more naturally. But it would shift `defaultDirection` and `defaultFallback`, and any caller passing those positionally would then fail to compile or, worse, bind the wrong value. Appending keeps every existing call valid and keeps every existing default unchanged.

The real subtlety is that two independent entries can contradict each other. Each entry is clamped to 0..10 by BepInEx on its own, but nothing stops a user from setting MutationMinStar to 5 while MutationMaxStar stays at 2. I considered three ways to handle this. I could reject the value, but `AcceptableValueRange` cannot express a bound that depends on another entry. I could swap the two values, but that would silently raise the cap to 5, which defeats the purpose of an existing maximum that servers have probably tuned for balance. I could let the maximum win. I choose the last: when the minimum exceeds the maximum, the minimum is lowered to the maximum and the range collapses to a single value. The established cap is then never exceeded by adding a new option.

To keep that rule in one place, I will add a method that returns the resolved range through out parameters. It mirrors `GetNormalizedWeights`, which already resolves the relationship between two entries and guards negatives with `Math.Max(0f, ...)`. The new method does the same with `Math.Max(0, ...)`. Negatives cannot arrive through the acceptable range, but the guard costs nothing and matches the neighbouring code. On top of it I will add a small clamp helper that takes a proposed star level and returns it pulled into the resolved range. Mutation code then has one call to make instead of re-deriving the rule.

Some examples. With the present lines and MutationMaxStar at 2, the only bound the config offers is 2 from above, so a rolled 0 stays 0. With the new lines and the default minimum of 0, the resolved range is 0 to 2, and the clamp returns 0 for 0 and 2 for 7. This is the same behavior as a plain upper cap, so existing installs are unaffected. With minimum 1 and maximum 3, the range is 1 to 3: a proposed 0 becomes 1 and a proposed 7 becomes 3. With minimum 5 and maximum 2, the range is 2 to 2, and every proposal becomes 2.

The section gains a new key. Adding a key is additive: BepInEx writes it with its default the next time the file is saved, and existing keys and their values stay untouched. The comment about two instances with the same name sharing entries still holds for the new key, because it goes through the same `Bind` on the same section string. The description text for the new entry states that values above MutationMaxStar are lowered to it, so the behavior is documented where users edit it.

These members live on the class only. I am not touching `IGeneticsConfig`, which is defined elsewhere and may have other implementers. Code that only holds the interface will not see the new range until it is widened there or the caller works with the concrete type. The code that actually rolls mutations probably sits elsewhere as well. It still has to be checked for where it picks a star, so that it calls the clamp helper instead of applying `MutationMaxStar` alone. That wiring is a follow-up; this class only provides the option and the resolved range.

A test should pin down the following. With default arguments, `MutationMinStar` is 0 and the resolved range equals 0 to `MutationMaxStar`. Setting the minimum above the maximum yields both bounds equal to the maximum, never the minimum. The clamp returns values unchanged inside the range and the nearest bound outside it. Changing an entry's `Value` after construction is reflected in the next call. A compile-level check that a call passing all eleven existing parameters positionally still works would guard the parameter-order decision.

I also considered folding the floor into `MutationDirection`, for example a mode that excludes zero. That conflates which way a mutation goes with how far it may land, and it offers only one fixed floor. A separate integer entry is more general, matches the existing maximum, and leaves the enum, and any saved values of it, alone.

@@ -19,6 +19,7 @@
         public ConfigEntry<bool> MutationEnabledEntry { get; }
         public ConfigEntry<float> MutationChanceEntry { get; }
         public ConfigEntry<int> MutationMaxStarEntry { get; }
+        public ConfigEntry<int> MutationMinStarEntry { get; }
         public ConfigEntry<MutationDirection> MutationDirectionEntry { get; }
         public ConfigEntry<GeneticsParentResolutionFallback> ParentResolutionFallbackEntry { get; }
 
@@ -29,6 +30,7 @@
         public bool MutationEnabled => MutationEnabledEntry.Value;
         public float MutationChance => MutationChanceEntry.Value;
         public int MutationMaxStar => MutationMaxStarEntry.Value;
+        public int MutationMinStar => MutationMinStarEntry.Value;
         public MutationDirection MutationDirection => MutationDirectionEntry.Value;
         public GeneticsParentResolutionFallback ParentResolutionFallback => ParentResolutionFallbackEntry.Value;
 
@@ -41,7 +43,8 @@
             float defaultMutationChance = 0.0f,
             int defaultMutationMaxStar = 2,
             MutationDirection defaultDirection = MutationDirection.PositiveOnly,
-            GeneticsParentResolutionFallback defaultFallback = GeneticsParentResolutionFallback.FallbackToMother)
+            GeneticsParentResolutionFallback defaultFallback = GeneticsParentResolutionFallback.FallbackToMother,
+            int defaultMutationMinStar = 0)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             CreatureName = creatureName ?? throw new ArgumentNullException(nameof(creatureName));
@@ -78,6 +81,13 @@
                 new ConfigDescription("Max mutation star level for " + creatureName + ".",
                     new AcceptableValueRange<int>(0, 10)));
 
+            // Lower bound for mutated offspring. It is appended as the last constructor parameter so
+            // positional calls keep working. If it ends up above MutationMaxStar, the maximum wins;
+            // see GetMutationStarRange.
+            MutationMinStarEntry = config.Bind(section, "MutationMinStar", defaultMutationMinStar,
+                new ConfigDescription("Min mutation star level for " + creatureName + ". Values above MutationMaxStar are lowered to it.",
+                    new AcceptableValueRange<int>(0, 10)));
+
             MutationDirectionEntry = config.Bind(section, "MutationDirection", defaultDirection,
                 "Mutation direction for " + creatureName + ".");
 
@@ -107,5 +117,37 @@
                 normSireWeight = (sireWeight / total) * 100f;
             }
         }
+
+        /// <summary>
+        /// Returns the star range a mutation may land in, from MutationMinStar up to
+        /// MutationMaxStar. Negative values count as 0. If the minimum is above the maximum, the
+        /// maximum wins and both come out equal, so the existing cap is never exceeded.
+        /// Example: min 1 and max 3 give 1 and 3; min 5 and max 2 give 2 and 2.
+        /// </summary>
+        public void GetMutationStarRange(out int minStar, out int maxStar)
+        {
+            maxStar = Math.Max(0, MutationMaxStar);
+            minStar = Math.Max(0, MutationMinStar);
+
+            if (minStar > maxStar)
+            {
+                minStar = maxStar;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a proposed mutated star level into the range from GetMutationStarRange.
+        /// Example: with min 1 and max 3, a proposed 0 gives 1 and a proposed 7 gives 3.
+        /// </summary>
+        public int ClampMutationStar(int star)
+        {
+            int minStar;
+            int maxStar;
+            GetMutationStarRange(out minStar, out maxStar);
+
+            if (star < minStar) return minStar;
+            if (star > maxStar) return maxStar;
+            return star;
+        }
     }
 }
